An enum value in a safety device description says which other parameters it forces to be enabled and which it disables, but only as two raw lists, either of which can be null. Anyone who needs the consequence of choosing a value has to combine them by hand and may miss an ID that is in both. An enum value should be able to say what it does to a given parameter, with contradictions reported as such, which parameters it touches at all, and which parameters are treated differently after switching from another value. The existing lists must stay as they are.

An EnumValue carries two collections that describe its side effects on the rest of the device description: ForceEnableParams and DisableParams. Today the class stores them as passed in and hands them out again. Nothing in it relates one to the other, so the question that matters when a value is selected, namely what happens to a particular parameter, is left to whoever reads the lists.

That is awkward for two reasons. The constructor comment says outright that a null argument makes the matching property return null, so every reader has to guard both lists before searching them. And nothing prevents the same ID from being in both lists. A reader that looks at ForceEnableParams first and stops there reaches the opposite conclusion from one that starts with DisableParams, and neither notices that the description contradicts itself.

Take a value built with P1 and P2 in the force-enable list and P2 and P3 in the disable list. Under the present lines I get exactly those two lists back, and P2 looks forced or disabled depending on which one I ask. With the new GetEffectOn, P1 gives ForceEnable, P2 gives Conflict, P3 gives Disable, and an ID such as P9 that neither list holds gives None.

I want Conflict to be an outcome of its own instead of choosing a winner. The word "forced" might suggest that enabling takes priority, but the comments on both lists say "must", so the class gives no real ground for ranking them. In a safety configuration a silent choice is the worse mistake. A caller that knows the right precedence can still apply it when it sees Conflict, whereas it could not recover the contradiction if I had already resolved it.

The outcome needs four states, so a pair of booleans would only push the combination work back to the caller. A small enum, EnumValueEffect, says it in one result. I put it beside the class in the same namespace, because it has no meaning apart from an enum value. None comes first, so the default of the type is the harmless reading that the value does not touch the parameter.

The second piece is AffectedParams, the set of IDs the value mentions in either list. It is the union with forced IDs first and disabled ones after, each once. For the example above that is P1, P2, P3, with P2 not repeated. An interface that has to refresh dependent parameters needs this set, and joining the two lists naively would visit P2 twice.

The third piece covers the moment of switching. When the selection moves from one value to another, the parameters to revisit include those the old value touched and the new one does not, since their restriction has just been lifted. Looking only at the new value misses them. GetParamsChangedFrom therefore starts from the IDs affected by either value and keeps those whose effect differs between the two.

A concrete switch shows it. Say the old value forces P1 and P4 and disables P3, while the new one forces P3 and P4 and has a null disable list. Today, searching the new value's DisableParams for P3 without a guard throws a NullReferenceException. With the new method the candidates are P1, P4 and P3. P1 goes from ForceEnable to None, P3 goes from Disable to ForceEnable, and P4 is forced by both, so the result is P1 and P3. If there is no previous value, a null argument means that nothing was in force before, and the answer is simply everything the new value affects.

I considered working the union out once in the constructor. The argument is a ReadOnlyCollection, though, which is only a read-only view over some list, and the code that builds the description could still add to that list afterwards. A result computed up front would then disagree with the two properties. Working it out on each call keeps all the answers consistent with the lists, and the lists are probably short enough that the cost does not matter. The results are materialised before they are returned, so a caller holds a fixed list and not a deferred query.

Null lists stay null on the existing properties, because callers may rely on telling a missing list from an empty one. Only the new lookups treat null as empty, through one small private helper, and I extend the constructor comment to say so. The summaries of both list properties also gain a sentence about an ID that is in both, since that is where a reader would otherwise assume a single list settles the matter. The string representation keeps its format, and none of the existing members changes its result.

IDs are compared as plain strings, so P1 and p1 are different parameters. That is the default equality of the collections themselves and the strictest choice. Whether other parts of the program compare parameter IDs without regard to case still has to be checked; if they do, the lookups here should follow. As far as callers go, ParameterEnum loops over its values as EnumValue and returns an EnumValue from GetEnumValueObject, so it can reach the new members directly and compiles as before.

Tests should pin down the four outcomes of GetEffectOn, including the ID that is in both lists, and then repeat the lookup with either list null and with both null. AffectedParams deserves a check on order and on the absence of duplicates. For GetParamsChangedFrom I would cover the lifted restriction, the reversal from disabled to forced, the effect shared by both values that must not be reported, the comparison of a value with itself, which should come out empty, and the null previous value. One last check should confirm that a null constructor argument still comes back as null from its own property.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using LANDALIA_SDIOParamLib;
 using BelneVel.Interfaces.Safety;
 
@@ -35,7 +37,7 @@
             ReadOnlyCollection<string> disableParams, string tag)
         {
             // The collections are stored as passed in; a null argument makes the matching property
-            // return null.
+            // return null, while the effect lookups treat it as an empty list.
             this.enumStruct = enumStruct;
             this.forceEnableParams = forceEnableParams;
             this.disableParams = disableParams;
@@ -45,6 +47,7 @@
 
         /// <summary>
         ///     Gets a list of strings with parameter IDs of parameters that must be disabled for this EnumValue.
+        ///     An ID that is also in ForceEnableParams has the effect EnumValueEffect.Conflict.
         /// </summary>
         public ReadOnlyCollection<string> DisableParams
         {
@@ -53,10 +56,20 @@
 
         /// <summary>
         ///     Gets a list of strings with parameter IDs of parameters that must be forced to enable for this EnumValue.
+        ///     An ID that is also in DisableParams has the effect EnumValueEffect.Conflict.
         /// </summary>
         public ReadOnlyCollection<string> ForceEnableParams
         {
             get { return forceEnableParams; } 
+        }
+
+        /// <summary>
+        ///     Gets the IDs of all parameters that this EnumValue forces to enable or disables. Each ID occurs
+        ///     once, forced parameters first. The list is never null.
+        /// </summary>
+        public ReadOnlyCollection<string> AffectedParams
+        {
+            get { return OrEmpty(forceEnableParams).Union(OrEmpty(disableParams)).ToList().AsReadOnly(); }
         }
 
         /// <summary>
@@ -99,6 +112,47 @@
         }
 
         /// <summary>
+        ///     Determines what selecting this EnumValue does to the parameter with the given ID.
+        /// </summary>
+        /// <param name="paramId">ID of the parameter to look up.</param>
+        /// <returns>The effect on the parameter.</returns>
+        public EnumValueEffect GetEffectOn(string paramId)
+        {
+            bool forced = OrEmpty(forceEnableParams).Contains(paramId);
+            bool disabled = OrEmpty(disableParams).Contains(paramId);
+            if (forced)
+            {
+                // Neither list is defined to win, so a contradiction is reported as such.
+                return disabled ? EnumValueEffect.Conflict : EnumValueEffect.ForceEnable;
+            }
+            return disabled ? EnumValueEffect.Disable : EnumValueEffect.None;
+        }
+
+        /// <summary>
+        ///     Gets the IDs of the parameters whose effect differs when the selection changes to this EnumValue.
+        /// </summary>
+        /// <param name="previous">The EnumValue selected before, or null if there was none.</param>
+        /// <returns>The IDs, including those that only the previous EnumValue affected.</returns>
+        public ReadOnlyCollection<string> GetParamsChangedFrom(EnumValue previous)
+        {
+            if (previous == null)
+            {
+                return AffectedParams;
+            }
+            return previous.AffectedParams.Union(AffectedParams)
+                .Where(id => previous.GetEffectOn(id) != GetEffectOn(id))
+                .ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        ///     Returns the given parameter IDs, or an empty sequence if the list is null.
+        /// </summary>
+        private static IEnumerable<string> OrEmpty(ReadOnlyCollection<string> paramIds)
+        {
+            return paramIds ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         ///     Gets a string that represents the current EnumValue object.
         /// </summary>
         /// <returns>String representation of the EnumValue object.</returns>
@@ -109,4 +163,22 @@
             return string.Format("Value={0}, Label={1}", Value, Label ?? "null");
         }
     }
+
+    /// <summary>
+    ///     The effect that selecting an EnumValue has on another parameter.
+    /// </summary>
+    public enum EnumValueEffect
+    {
+        /// <summary>The EnumValue does not affect the parameter.</summary>
+        None,
+
+        /// <summary>The parameter must be forced to enable.</summary>
+        ForceEnable,
+
+        /// <summary>The parameter must be disabled.</summary>
+        Disable,
+
+        /// <summary>The description asks for both, which is a contradiction.</summary>
+        Conflict
+    }
 }
